The code that fills in the manual text and the automatic grid settings switches the Updating flag on and off by hand in three separate spots. Every such spot has to remember both halves, and a forgotten reset would leave the flag set. The holding back should be expressed once and used everywhere several settings change together, with the same values, order and layout results as today.

SetData and SetMode both write settings programmatically and wrap those writes in Updating = true and Updating = false. SetData does it around ManualText = ToText(CurrentLocations), SetMode does it around ManualText = ToText(Locations) when manual mode is entered, and again around the four counts and the wrap styles for auto mode. The name suggests that the flag keeps each setter from making the layout on its own; the setters probably reach a method that returns early while it is set. Nothing ties the two halves together except that someone typed both, so a further block of settings written in the same way could easily lose its reset and leave the flag on.

I want the pairing in one private method, ChangeTogether, which takes an Action, sets the flag, runs the action and clears the flag. The three spots then only say what they change. Another route would be to assign the backing fields directly and skip the flag, but then the property change notifications would have to be raised by hand for each setting, which is more repetition, not less. I also leave the layout call out of the helper. SetData goes on to SetMode(eMode.Auto) straight afterwards, and on entering manual mode the text is written before Mode takes its new value, so making the layout inside the helper would be too early there and redundant in SetData.

The values must not move. With 10 blocks, the present lines give BlockCountX the ceiling of the square root, 4, and BlockCountY the ceiling of 10 / 4, 3. The same expressions run inside the action in the same order, so they give 4 and 3 again. With 5 pieces in the largest block, PieceCountX is 3 and PieceCountY is 2 both before and after. The second expression in each pair still reads the property just assigned, which matters for a count of zero: the setter probably raises 0 to 1 and so protects the division, and that reliance stays as it is.

The helper is not meant to be nested, since an inner call would clear the flag while the outer action is still running. None of the three uses nests, so I keep a plain flag and do not turn it into a counter. I also add no try/finally: today an exception between the two assignments leaves the flag set, and changing that would be a change of behaviour beyond this cleanup. If it is wanted later, there is one place to put it.

A test should pin down that SetData with 10 blocks ends in auto mode with counts 4 and 3, and that LayoutChanged is raised once for that call, not once per setting. It should also switch to manual from a filled layout and check that ManualText holds that layout, and then that assigning BlockCountX in semi-auto mode still raises LayoutChanged, which shows that the flag is cleared afterwards.

@@ -140,10 +140,19 @@
                 RaisePropertyChanged(nameof(TotalBlockCount));
                 RaisePropertyChanged(nameof(PieceCountInBlock));
                 RaisePropertyChanged(nameof(TotalPieceCount));
+                ChangeTogether(() => ManualText = ToText(CurrentLocations));
+                SetMode(eMode.Auto);
+            }
+
+            /// <summary>
+            /// Runs a change of settings without making the layout for each of them; the caller
+            /// makes it afterwards. Not to be nested.
+            /// </summary>
+            private void ChangeTogether(Action Change)
+            {
                 Updating = true;
-                ManualText = ToText(CurrentLocations);
+                Change();
                 Updating = false;
-                SetMode(eMode.Auto);
             }
 
             /// <summary>
@@ -154,21 +163,20 @@
             {
                 if (NewMode == eMode.Manual && Mode != eMode.Manual && Locations.Any())
                 {
-                    Updating = true;
-                    ManualText = ToText(Locations);
-                    Updating = false;
+                    ChangeTogether(() => ManualText = ToText(Locations));
                 }
                 Mode = NewMode;
                 if (Mode == eMode.Auto)
                 {
-                    Updating = true;
-                    BlockCountX = (int)Math.Ceiling(Math.Sqrt(TotalBlockCount));
-                    BlockCountY = (int)Math.Ceiling((double)TotalBlockCount / BlockCountX);
-                    PieceCountX = (int)Math.Ceiling(Math.Sqrt(PieceCountInBlock));
-                    PieceCountY = (int)Math.Ceiling((double)PieceCountInBlock / PieceCountX);
-                    BlockWrapType = PieceWrapType = eWrapType.Z;
-                    BlockWrapDirection = PieceWrapDirection = eWrapDirection.NW_E;
-                    Updating = false;
+                    ChangeTogether(() =>
+                    {
+                        BlockCountX = (int)Math.Ceiling(Math.Sqrt(TotalBlockCount));
+                        BlockCountY = (int)Math.Ceiling((double)TotalBlockCount / BlockCountX);
+                        PieceCountX = (int)Math.Ceiling(Math.Sqrt(PieceCountInBlock));
+                        PieceCountY = (int)Math.Ceiling((double)PieceCountInBlock / PieceCountX);
+                        BlockWrapType = PieceWrapType = eWrapType.Z;
+                        BlockWrapDirection = PieceWrapDirection = eWrapDirection.NW_E;
+                    });
                 }
                 RaisePropertyChanged(nameof(IsAuto));
                 RaisePropertyChanged(nameof(IsSemiAuto));
